The toon sample always builds its placeholder cat on a spine of exactly five bones. That is too coarse to judge how the soft shading and the outline hold up when the strip bends smoothly. There is no way to ask for a finer or coarser chain without editing many hard-coded numbers that must all agree. The scene builder should take an optional bone count while keeping the strip the same overall length, so the framing still fits. Building with no argument must give exactly today's scene, and a count too small to form a quad should be rejected.

Today `Build` makes a chain of five `Spine` transforms under `Cat`. Each bone sits .05 further along z than the one before, starting at z = -.1, so the last bone lands at z = .1. The strip mesh puts one vertex pair beside each bone and weights the pair fully to it. The quads between consecutive pairs go into a triangle array sized for four quads. The count five is spread across the file as literals: `new Transform[5]`, the ten-element vertex, uv and weight arrays, `new int[24]`, `new Matrix4x4[5]`, the loop bound, the `i / 4f` uv step and the `if (i < 4)` quad guard. Nothing ties these together, so changing the resolution by hand means touching nine numbers and keeping them consistent.

I want `Build` to take an optional `spineBones` argument that defaults to 5. Both the program's "toon" case and the tests call `Build()` with no arguments, so a default parameter keeps them compiling and producing the same scene. From the count I derive `last = spineBones - 1`, which is the number of quads and the divisor for spacing and uv. All the array sizes follow from it: bones and bindposes get `spineBones` entries, vertices, uv and weights get `2 * spineBones`, and triangles get `6 * last`.

Two resolution options suggest themselves. I could keep the .05 spacing and let a longer chain grow the strip. Or I could keep the strip's span from -.1 to .1 and subdivide it more finely. I take the second. The framing around the cat, such as the .135 orthographic size, was probably chosen for the current extent. More bones should mean a smoother bend, not a longer cat running out of view. So the spacing becomes `step = .2f / last`, and both the bone's local offset and the vertex z use `step` where they used `.05f`.

For the default I want the numbers to come out identical, not merely close. `.2f / 4` is an exact division by a power of two of the same float that `.05f` rounds to, so `step` equals `.05f` bit for bit. Bone offsets and vertex positions therefore stay the same. The uv term `i / (float)last` is `i / 4f` when last is 4. The quad guard `i < last` is `i < 4`. The bindpose line is untouched and still reads the bone's world matrix right after placement, so the rest pose matches the vertices at any count.

Take `Build(9)` as an example. Today that call is not possible at all. With the change it gives step .025, with bones at z = -.1, -.075, up to .1. There are 18 vertices, 48 triangle indices (eight quads) and uv v values in eighths. The quad for i = 7 writes 14,16,15 and 15,16,17 into slots 42 to 47, which is the end of the array, and i = 8 starts none. With `Build()` the result is the same as now: five bones, ten vertices, 24 indices, and the i = 1 quad writing 2,4,3 and 3,4,5 into slots 6 to 11.

The lower bound matters. With one bone, `last` is 0. Then `step` becomes infinity, the uv divides by zero, and the triangle array would be empty, leaving a mesh with no faces. Two bones is the smallest chain that makes a single quad, so I reject anything under 2 with `ArgumentOutOfRangeException`, naming the parameter. I throw before any `GameObject` is created, so a bad call leaves no half-built inactive scene behind. I qualify the type as `System.ArgumentOutOfRangeException` rather than adding a using line, since the file only imports UnityEngine.

Several comments state the five-bone facts as constants, and they become false or incomplete. These are the header's "five-bone spine", the placeholder comment, the ".05i - .1" bone position, the i = 2 vertex example, the "in quarters" uv note and the "24 indices suffice" line. I reword each to the general rule and keep the default figures as the example. This way the worked numbers stay true.

Whatever reads the chain later still has to be checked against other counts. `ToonSampleRunner` gets `skin` and `cat`, and probably animates through `skin.bones` generically, as does `CatAnimationPresenter`. If either indexes a fixed fifth bone, a smaller chain would break it. The default path is safe either way.

A test should check that `Build()` still produces five bones, ten vertices and 24 indices. It should check that `Build(9)` gives `skin.bones.Length` 9, a `sharedMesh` with 18 vertices and 48 triangle indices, and mesh bounds in z still running from -.1 to .1. It should also check that `Build(1)` throws `ArgumentOutOfRangeException` without adding a "Toon sample" object to the scene.

@@ -1,14 +1,17 @@
 /*
- * Builds the toon sample scene while inactive. It makes a five-bone spine with a flat strip mesh
- * skinned to it, an orthographic camera carrying a ToonOutline, and a disabled
+ * Builds the toon sample scene while inactive. It makes a spine of five bones by default, or of
+ * any count from two up, with a flat strip mesh skinned to it that always spans the same .2 of
+ * length, an orthographic camera carrying a ToonOutline, and a disabled
  * CatAnimationPresenter. All of these go to a ToonSampleRunner before the scene is activated.
  */
 using UnityEngine;
 
 public static class ToonScene
 {
-    public static void Build()
+    public static void Build(int spineBones = 5)
     {
+        // A strip needs at least two vertex pairs to form a single quad.
+        if (spineBones < 2) throw new System.ArgumentOutOfRangeException(nameof(spineBones), spineBones, "The spine needs at least two bones.");
         // Built inactive so that every Awake sees the references, as a loaded Unity scene's would.
         var scene = new GameObject("Toon sample");
         scene.SetActive(false);
@@ -17,33 +20,39 @@
         var body = new GameObject("Body") { layer = 8 };
         body.transform.SetParent(cat, false);
 
-        // Blank placeholder cat: a strip of quads along a five-bone spine chain, each vertex pair on its bone.
-        var bones = new Transform[5];
-        var vertices = new Vector3[10]; var uv = new Vector2[10]; var weights = new BoneWeight[10];
-        var triangles = new int[24]; var bindposes = new Matrix4x4[5];
-        for (int i = 0; i < 5; i++)
+        // Blank placeholder cat: a strip of quads along a spine chain of spineBones bones, each vertex pair on its bone.
+        // The strip keeps its .2 length whatever the count, so more bones only make the bend finer.
+        int last = spineBones - 1;
+        float step = .2f / last;
+        var bones = new Transform[spineBones];
+        var vertices = new Vector3[2 * spineBones]; var uv = new Vector2[2 * spineBones]; var weights = new BoneWeight[2 * spineBones];
+        var triangles = new int[6 * last]; var bindposes = new Matrix4x4[spineBones];
+        for (int i = 0; i < spineBones; i++)
         {
             bones[i] = new GameObject("Spine" + i).transform;
             bones[i].SetParent(i == 0 ? cat : bones[i - 1], false);
-            // Bone 0 sits at (0, .1, -.1) under Cat, and each next bone sits .05 further along z
-            // under the one before. So bone i is at z = .05i - .1 in Cat space.
-            bones[i].localPosition = i == 0 ? new Vector3(0, .1f, -.1f) : new Vector3(0, 0, .05f);
+            // Bone 0 sits at (0, .1, -.1) under Cat, and each next bone sits step further along z
+            // (.05 with the default five bones) under the one before. So bone i is at
+            // z = step * i - .1 in Cat space, and the last bone always ends at z = .1.
+            bones[i].localPosition = i == 0 ? new Vector3(0, .1f, -.1f) : new Vector3(0, 0, step);
             // Taken right after the bone is placed, with the chain at rest, so the strip renders
             // unchanged until bones move.
             bindposes[i] = bones[i].worldToLocalMatrix * body.transform.localToWorldMatrix;
             for (int s = 0; s < 2; s++)
             {
-                // Vertex pair 2i and 2i+1 lies at x = -.03 and .03 beside bone i; for example, i =
-                // 2 gives (-.03, .1, 0) and (.03, .1, 0), both weighted fully to bone 2.
-                vertices[2 * i + s] = new Vector3(s * .06f - .03f, .1f, i * .05f - .1f);
-                // v runs from 0 to 1 along the spine in quarters, and u is 0 or 1 across it.
-                uv[2 * i + s] = new Vector2(s, i / 4f);
+                // Vertex pair 2i and 2i+1 lies at x = -.03 and .03 beside bone i; for example, with
+                // the default five bones i = 2 gives (-.03, .1, 0) and (.03, .1, 0), both weighted
+                // fully to bone 2.
+                vertices[2 * i + s] = new Vector3(s * .06f - .03f, .1f, i * step - .1f);
+                // v runs from 0 to 1 along the spine in steps of 1 / (spineBones - 1), quarters by
+                // default, and u is 0 or 1 across it.
+                uv[2 * i + s] = new Vector2(s, i / (float)last);
                 weights[2 * i + s] = new BoneWeight { boneIndex0 = i, weight0 = 1 };
             }
             // Each quad between pairs i and i+1 writes two triangles at offset 6i; for example, i
-            // = 1 writes 2,4,3 and 3,4,5 into slots 6 to 11. The last pair starts no quad, so 24
-            // indices suffice.
-            if (i < 4) new[] { 2 * i, 2 * i + 2, 2 * i + 1, 2 * i + 1, 2 * i + 2, 2 * i + 3 }.CopyTo(triangles, 6 * i);
+            // = 1 writes 2,4,3 and 3,4,5 into slots 6 to 11. The last pair starts no quad, so
+            // 6 * (spineBones - 1) indices suffice, 24 by default.
+            if (i < last) new[] { 2 * i, 2 * i + 2, 2 * i + 1, 2 * i + 1, 2 * i + 2, 2 * i + 3 }.CopyTo(triangles, 6 * i);
         }
         var skin = body.AddComponent<SkinnedMeshRenderer>();
         skin.sharedMesh = new Mesh { vertices = vertices, uv = uv, triangles = triangles, bindposes = bindposes, boneWeights = weights };
